A readback that fails partway can ruin the cached staging texture it was using. The texture may stay mapped after a failed copy to a memory stream, or stay cached after disposal when its replacement cannot be created. Later readbacks at that size and format then keep failing until the cache is flushed. One failed readback should not affect later ones; successful results and reported failures stay as they are.

ConvertSystemMemorySurfaceToMemoryStream maps the staging surface at the start of its try block and unmaps it only on the last step before returning true. Anything that throws in between, such as a caller's stream that cannot take the data, jumps to the empty catch and skips the unmap. The method reports false, which is fair, but the surface is a cached one, so it remains mapped and is handed out again for the next request with the same resolution and format. Direct3D 11 does not allow copying into a mapped resource or mapping it a second time, so that request fails too, even with a perfectly good stream.

The eviction branch of FindOrBuildCachedSurface has a similar hole. It disposes the least recently used texture while its entry is still in the list, then creates the replacement. Resolution and Format are assigned only after that creation succeeds. If the Texture2D constructor throws, the entry keeps its old key and points at a disposed texture, and a later request for the old key matches it.

For the mapping I want the unmap in a finally, guarded by a local that becomes true only once MapSubresource has returned. The guard matters because a failed map must not be followed by an unmap. A nested try/finally would also work, but it would re-indent most of the method for no gain. Moving the stream preparation ahead of the map is another option, yet it would resize the caller's stream even when mapping fails, which I would rather not introduce. For eviction, I take the entry out of the list before disposing its texture and put it back once the new texture, resolution and format are set. Creating the replacement before disposing the old one would also keep the cache consistent, but it holds both textures at once, just when memory may be short.

Take a 256 by 128 surface whose copy throws after mapping. Today the call returns false and the texture stays mapped, so a second call with a good stream also gets false. With the change the first call still returns false, but the texture is unmapped and the second call can succeed. For eviction, say the oldest entry is 256 by 256 and creating a much larger replacement fails. Today the next 256 by 256 request receives the disposed texture; afterwards it finds no entry and builds a fresh one. The creation exception itself still propagates as it does now.

Re-adding the entry moves it to the end of the list, which is harmless because eviction orders by LastUsed. Tests should pin down two sequences: a readback into a fixed, too small stream followed by one into a normal stream of the same size and format, and a failed replacement followed by a request for the evicted size. A plain successful readback should still return true with the stream rewound to its start.

@@ -384,11 +384,15 @@
 
         private bool ConvertSystemMemorySurfaceToMemoryStream(Texture2D surface, System.IO.MemoryStream memoryStream)
         {
+            // Set only once mapping has succeeded, so a failed map is never followed by an unmap.
+            bool isMapped = false;
+
             try
             {
                 // Mapping exposes the staging texture's memory with a RowPitch that may exceed
                 // width times bytes per pixel, which is why rows are copied one at a time below.
                 DataBox dataBox = deviceContext.ImmediateContext.MapSubresource(surface, 0, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None, out SharpDX.DataStream dataStream);
+                isMapped = true;
 
                 // Bytes per pixel: 16 for RGBA 32-bit float, 8 for RGBA 16-bit float, and 4 for
                 // every other format.
@@ -428,13 +432,21 @@
 
                 // Rewinds so the caller reads the pixels from the start.
                 memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                deviceContext.ImmediateContext.UnmapSubresource(surface, 0);
 
                 return true;
             }
             catch
             {
                 // do nothing        
+            }
+            finally
+            {
+                // The surface belongs to the cache and will be handed out again, so it must not
+                // stay mapped when the copy fails.
+                if (isMapped)
+                {
+                    deviceContext.ImmediateContext.UnmapSubresource(surface, 0);
+                }
             }
 
             return false;
@@ -631,6 +643,9 @@
                     // previously returned from that entry is disposed here.
                     cachedSurface = surfaceCache.OrderBy(x => x.LastUsed).First();
 
+                    // The entry leaves the cache until its new texture exists; if creation throws,
+                    // no disposed texture remains reachable under the old key.
+                    surfaceCache.Remove(cachedSurface);
                     cachedSurface.Texture.Dispose();
 
                     // Reuses the stored description so only size and format change when the
@@ -644,6 +659,8 @@
                     cachedSurface.Texture = new Texture2D(deviceContext.Device, desc);
                     cachedSurface.Resolution = res;
                     cachedSurface.Format = format;
+
+                    surfaceCache.Add(cachedSurface);
                 }
             }
 
